The tree map colorizer tests all run on the same two groups, "a" with 1, 2 and 4 and "b" with 3. The values always ascend, only one group has more than one leaf, and there is never a third group. A colorizer that mistook the first leaf for the smallest, or went wrong from the third group on, would still pass.

Let a test choose the groups it colors, and use that to cover unsorted values, a third group, separate value spans and range edges for the palette, gradient, range and group gradient colorizers. Existing checks must keep their data and expectations.

The colorizer tests go through the Colorize helper, which builds its own element list: group a with leaves 1, 2 and 4, and group b with the single leaf 3. Neither overload lets a caller say anything about the data, so each test can vary the colorizer but never the tree. What the tests can prove is therefore bounded by those four leaves.

The data is also unusually kind. In group a, position and value rank coincide, because the leaves ascend. Group b has one leaf, so nothing can be learned about how a second group spreads its colors. With only two groups, the third palette color is never used as a group color. A gradient that took the first and last leaf as the ends of the span, instead of the smallest and largest, would give the expected Black, 85 gray and White for group a and go unnoticed.

The smallest way out is to let both overloads of Colorize accept the groups as a trailing params array of TreeMapItem. The Group factory already produces exactly that type, so a call reads as the colorizer followed by the groups, with no new vocabulary. When no groups are passed, the array is empty and the helper falls back to a (1, 2, 4) and b (3). Calls that pass only a colorizer, or a controller and a colorizer, therefore get the same tree as today.

I considered building element lists by hand in each test, which the body of Colorize shows how to do. That would repeat the wrapping, the controller call and the flattening of the result in every new case. I also considered simply enlarging the fixed groups, but that would rewrite every existing expected array at once and make it hard to see that no check has become weaker. An optional argument keeps the old expectations untouched beside the new ones.

The two overloads do not become ambiguous. A call starting with a controller fits only the first, since a controller is not a colorizer, and a call starting with a colorizer fits only the second. The shape of the result stays as it is: leaves in group order, then the groups' own colors. Its length now depends on the input, though, so the remark about six colors holds only for the default groups and has to say so, and the description at the top can no longer speak of two fixed groups. The flattening takes only direct children, which is worth stating now that callers supply the tree.

For the palette colorizer, the default call gives Red, Green, Blue for a and Red for b. With a holding 4, 1, 2 and b holding 5, 3, I expect Red, Green, Blue, Red, Green, followed by two empty group colors. That pins position rather than value as what picks the color, and shows the restart on a group with more than one leaf. With VaryColorInGroup off, three groups of one, two and one leaves should give Red, Green, Green, Blue, so the number of leaves in an earlier group must not shift a later group's color.

For the gradient, the default call gives Black, 85 gray, White and Black. The new input is a with 4, 1, 2 and b with 10, 40, 20, from Black to White. In a, 4 is the largest, 1 the smallest, and 2 sits at one third, so the leaves come out White, Black and 85 gray. In b, 20 sits at (20 - 10) / (40 - 10), again one third, giving Black, White and 85 gray. If both groups shared one span from 1 to 40, White for a's 4 would be impossible, so this catches a mix-up of spans. Using the same ratio twice also avoids resting on a rounding choice the tests do not establish.

For ranges, the value 0.5 is so far checked only by calling ColorizerCalculator directly. Passing it as a leaf covers the same lower edge through the controller. I add 2.5 and 3.5 as fractions inside the two ranges, 3 as the boundary itself, and 5 as a value beyond the last stop. With stops 1, 3 and 4 the leaves should be empty, Red, Red, then Green, Green, empty, and both groups keep the Yellow set just before.

For the group gradient, descending values 4, 2, 1 in a should reverse the fade to Red, the one-third mix and White. A third group with 1, 2, 4 should run from White through 170, 170, 255 to Blue, which establishes that the third group fades towards the third palette color.

These expectations extend rules the present assertions and comments already state, but the colorizers themselves live elsewhere. The one I would confirm first is that the controller keeps the given order and does not sort siblings, which is probably so. I leave out siblings with equal values, because only the single-leaf case is established and the tie could be handled differently.

@@ -1,9 +1,9 @@
 /*
  * Runs each tree map and sunburst colorizer through its controller on small element trees and
  * compares the resulting ARGB colors. Element wraps a hierarchical item and its children
- * recursively, and Host is a minimal skinless control for the controllers. Colorize uses two fixed
- * groups, "a" with values 1, 2 and 4 and "b" with value 3, and returns the leaf colors followed by
- * the two group colors. Further tests cover the predefined palette names and how often
+ * recursively, and Host is a minimal skinless control for the controllers. Colorize takes the groups
+ * to color, by default "a" with values 1, 2 and 4 and "b" with value 3, and returns the leaf colors
+ * followed by the group colors. Further tests cover the predefined palette names and how often
  * ColorizerChanged fires.
  */
 using System.Collections.Generic;
@@ -46,16 +46,23 @@
 				group.Children.Add(new TreeMapItem(value, label + value));
 			return group;
 		}
-		// Groups A (1, 2, 4) and B (3): the leaf colors a1, a2, a4, b3 and the groups' colors, as ARGB.
-		static int[] Colorize(TreeMapColorizerController controller, ITreeMapColorizer colorizer) {
-			List<IColorizerElement> items = new List<IColorizerElement> { new Element(Group("a", 1, 2, 4)), new Element(Group("b", 3)) };
+		/// <summary>
+		/// Colors the given groups, or a (1, 2, 4) and b (3) when none are given. The result holds
+		/// the leaf colors in the order of the groups, then the groups' own colors, as ARGB. Only
+		/// the direct children of a group count as its leaves.
+		/// </summary>
+		static int[] Colorize(TreeMapColorizerController controller, ITreeMapColorizer colorizer, params TreeMapItem[] groups) {
+			if(groups.Length == 0)
+				groups = new TreeMapItem[] { Group("a", 1, 2, 4), Group("b", 3) };
+			List<IColorizerElement> items = groups.Select(g => (IColorizerElement)new Element(g)).ToList();
 			controller.Colorizer = colorizer;
 			controller.ColorizeItems(items, 0);
-			// The leaves a1, a2, a4 and b3 come first, then the groups a and b, six colors in all.
+			// For the default groups: the leaves a1, a2, a4 and b3 come first, then the groups a
+			// and b, six colors in all.
 			return items.SelectMany(g => g.Children).Concat(items).Select(e => e.Color.ToArgb()).ToArray();
 		}
-		static int[] Colorize(ITreeMapColorizer colorizer) {
-			return Colorize(new TreeMapColorizerController(new Host()), colorizer);
+		static int[] Colorize(ITreeMapColorizer colorizer, params TreeMapItem[] groups) {
+			return Colorize(new TreeMapColorizerController(new Host()), colorizer, groups);
 		}
 		static int[] Argb(params Color[] colors) {
 			return colors.Select(c => c.ToArgb()).ToArray();
@@ -69,6 +76,12 @@
 			// Without variation, each group takes one palette color for all its leaves: a gets Red
 			// and b gets Green.
 			Assert.Equal(Argb(Color.Red, Color.Red, Color.Red, Color.Green, none, none), Colorize(new TreeMapPaletteColorizer { Palette = RGB(), VaryColorInGroup = false }));
+			// The position of a leaf picks its color, not its value.
+			Assert.Equal(Argb(Color.Red, Color.Green, Color.Blue, Color.Red, Color.Green, none, none),
+				Colorize(new TreeMapPaletteColorizer { Palette = RGB() }, Group("a", 4, 1, 2), Group("b", 5, 3)));
+			// A third group takes the third color, however many leaves the groups before it have.
+			Assert.Equal(Argb(Color.Red, Color.Green, Color.Green, Color.Blue, none, none, none),
+				Colorize(new TreeMapPaletteColorizer { Palette = RGB(), VaryColorInGroup = false }, Group("a", 1), Group("b", 5, 2), Group("c", 3)));
 		}
 		[Fact]
 		public void GradientColorizerMixesByValueAmongSiblings() {
@@ -78,6 +91,10 @@
 			// 1 to 4, so value 2 sits at (2 - 1) / (4 - 1) = 1/3, giving 85 per channel. The only
 			// leaf in b gets StartColor.
 			Assert.Equal(Argb(Color.Black, Color.FromArgb(85, 85, 85), Color.White, Color.Black), colors.Take(4));
+			// The order of the leaves does not matter, and each group has its own span: 2 sits at
+			// 1/3 between 1 and 4, and so does 20 between 10 and 40.
+			int[] unsorted = Colorize(new TreeMapGradientColorizer { StartColor = Color.Black, EndColor = Color.White }, Group("a", 4, 1, 2), Group("b", 10, 40, 20));
+			Assert.Equal(Argb(Color.White, Color.Black, Color.FromArgb(85, 85, 85), Color.Black, Color.White, Color.FromArgb(85, 85, 85)), unsorted.Take(6));
 			// A gradient colorizer with default colors yields ARGB 0 for every element, even on a
 			// controller used before.
 			Assert.All(Colorize(controller, new TreeMapGradientColorizer()), c => Assert.Equal(0, c));
@@ -94,6 +111,10 @@
 			Assert.Equal(Argb(Color.Red, Color.Red, Color.Empty, Color.Green, Color.Yellow, Color.Yellow), Colorize(colorizer));
 			// A value below the first stop matches no range.
 			Assert.Equal(Color.Empty, ColorizerCalculator.GetItemColor(0.5, colorizer.RangeStops, RGB()));
+			// The same holds for a leaf, and for one above the last stop. With the stops 1, 3 and 4,
+			// fractions fall into the range around them and 3 itself opens the second range.
+			Assert.Equal(Argb(Color.Empty, Color.Red, Color.Red, Color.Green, Color.Green, Color.Empty, Color.Yellow, Color.Yellow),
+				Colorize(colorizer, Group("a", 0.5, 1, 2.5), Group("b", 3, 3.5, 5)));
 		}
 		[Fact]
 		public void GroupGradientColorizerCoercesMinMaxAndFadesToTheGradientColor() {
@@ -104,6 +125,9 @@
 			// group a sits at 1/3, so G and B are 255 - 85 = 170. The only leaf in b gets Green in
 			// full.
 			Assert.Equal(Argb(Color.White, Color.FromArgb(255, 170, 170), Color.Red, Color.Green), Colorize(colorizer).Take(4));
+			// Descending values reverse the fade, and a third group fades to the third palette color.
+			int[] colors = Colorize(colorizer, Group("a", 4, 2, 1), Group("b", 3), Group("c", 1, 2, 4));
+			Assert.Equal(Argb(Color.Red, Color.FromArgb(255, 170, 170), Color.White, Color.Green, Color.White, Color.FromArgb(170, 170, 255), Color.Blue), colors.Take(7));
 		}
 		[Fact]
 		public void SunburstPaletteColorizerColorsGroupsToo() {
